Reading a configuration from the FlexFit can take a while, and the progress dialog gives the user no way to stop it. It has no control box and no button, so a read started against the wrong device, or one that is crawling, must run to the end. The dialog should offer a Cancel button that stops the read at the next item, closes the connection and returns Cancel, without an error message.

The dialog does all its work inside the Shown handler on the UI thread. It asks for a connection, calls GetAvailableSwitches and then ReadPersistentEnvironmentFromAgama. That read reports each step through ProgressMade, which updates the bar and calls Application.DoEvents. The form sets ControlBox to false and contains only a label and a progress bar. Once the read starts, nothing the user does can stop it. Messages are pumped, but no control exists to receive a click that would mean "stop".

ProgressMade already pumps messages on every step, so the cheapest safe interruption point is there. A Cancel button's Click handler sets a cancelRequested flag, disables itself and shows "Cancelling..." in the label. ProgressMade checks the flag right after Application.DoEvents, so a click that queued up while the device was busy is handled in that same call and then acted on. Throwing OperationCanceledException is the natural way to unwind out of ReadPersistentEnvironmentFromAgama. That exception type is in System, which the file already imports. The read probably lets exceptions from the callback propagate, since the existing catch already relies on read errors reaching the handler, but this still needs checking. I considered adding a return value to the callback or a cancellation token instead. Both would change the signature AgamaOp expects, and this form does not own that signature. I also avoid setting Form.CancelButton, because it gives the button a Cancel DialogResult and that could close the dialog while the read is still running.

In the Shown handler, a separate catch for OperationCanceledException comes before the general one. It sets environment to null and DialogResult to Cancel but skips the "Reading from the FlexFit failed" message box, because the user asked for this outcome. The existing finally still closes the connection, so a cancelled read does not leak it. MainForm reads Environment after the dialog, and it presumably does so only on OK, which the file's header comment already requires. A cancelled read therefore looks to it like any other cancelled dialog.

Take a read with total 10, and suppose the user clicks while item 4 is being read. Today ProgressMade(3, 10) sets the bar to 4, pumps messages, and the read carries on to ProgressMade(9, 10), which fills the bar, before it returns OK. With the new lines, the click is processed inside the DoEvents of ProgressMade(3, 10). The flag check then throws, the dialog returns Cancel with no message, and the connection is closed. A click that arrives only after the last progress call has no effect and the read returns OK. That is acceptable. A click during GetAvailableSwitches takes effect at the first progress report.

The layout needs room for the button. It sits at (297, 70) with size 75 by 23, anchored top and right like the other controls, and ClientSize grows from 75 to 104 in height. The ProgressMade summary says a total of 0 or less "only pumps messages", which will no longer be true, so it needs to mention the cancellation check. A test should confirm three things: a flag set before a progress call produces OperationCanceledException from that call, the dialog result is Cancel, and Environment is null.

@@ -19,8 +19,10 @@
     {
         private Label labelStatus;
         private ProgressBar progressBar;
+        private Button buttonCancel;
 
         private AgamaItemEnvironment environment;
+        private bool cancelRequested;
 
         public ReadAgamaForm()
         {
@@ -58,6 +60,12 @@
                 environment = AgamaOp.ReadPersistentEnvironmentFromAgama(conn, ProgressMade, switches);
                 DialogResult = DialogResult.OK;
             }
+            catch (OperationCanceledException)
+            {
+                // The user pressed Cancel; no error message is needed.
+                environment = null;
+                DialogResult = DialogResult.Cancel;
+            }
             catch (Exception ex)
             {
                 environment = null;
@@ -79,7 +87,8 @@
         /// <summary>
         /// The bar is set to soFar + 1, clamped to [0, total], so soFar 9 of total 10 fills it.
         /// Maximum is set before Value so the value stays in range, and a total of 0 or less only
-        /// pumps messages.
+        /// pumps messages. After pumping, a pressed Cancel button stops the read by throwing
+        /// OperationCanceledException.
         /// </summary>
         private void ProgressMade(int soFar, int total)
         {
@@ -89,13 +98,34 @@
                 progressBar.Value = Math.Max(0, Math.Min(soFar + 1, total));
             }
             Application.DoEvents();
+            if (cancelRequested)
+            {
+                throw new OperationCanceledException();
+            }
+        }
+
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            cancelRequested = true;
+            buttonCancel.Enabled = false;
+            labelStatus.Text = "Cancelling...";
         }
 
         private void InitializeComponent()
         {
             this.labelStatus = new Label();
             this.progressBar = new ProgressBar();
+            this.buttonCancel = new Button();
             this.SuspendLayout();
+            // 
+            // buttonCancel
+            // 
+            this.buttonCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.buttonCancel.Location = new Point(297, 70);
+            this.buttonCancel.Size = new Size(75, 23);
+            this.buttonCancel.TabIndex = 1;
+            this.buttonCancel.Text = "Cancel";
+            this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
             // 
             // labelStatus
             // 
@@ -115,9 +145,10 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(384, 75);
+            this.ClientSize = new Size(384, 104);
             this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.progressBar);
+            this.Controls.Add(this.buttonCancel);
             this.ControlBox = false;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.ShowInTaskbar = false;
